A grading criterion accepts any weights and any mix of competence IDs, and nothing in the object can tell whether they make sense. A weight of 150, a type weight with no type, or a capacity with no competence all pass silently, and each caller must know the rules.

We want to ask a criterion for its problems and get all of them at once, each naming the properties involved. This covers weights over 100, a type weight without a type, negative competence or instrument IDs, and incomplete competence references. Filling the object must work as today, with nothing checked unless asked.

ENTCriterioNota is a plain record. Its header says that every property stores and returns a private field unchanged, that nothing is computed or checked, and that consistency between the IDs and the weights is left to whoever fills the object. That is a fair design for a carrier of data, but it means the knowledge of what a sound criterion looks like has no home. Each place that builds one has to remember the rules by itself.

The weights show the gap most clearly. PesoCriterio and PesoTipoCriterio are bytes, so the type allows 0 to 255, and the comment beside them says outright that no rule caps them. They are most probably percentages, which makes 100 the natural ceiling. Everything from 101 to 255 is then storable but meaningless, and a mistyped 150 looks as valid as 50.

The competence side has the same trouble in another form. CompetenciaID, CapacidadID, IndicadorID and IndicadorCompetenciaID are separate ints, and the existing comment notes that setting one does not change the others. So a capacity can be recorded while the competence is still 0, or the link between indicator and competence can survive after the indicator has been cleared. Both are states that a form which resets only some of its fields could plausibly leave behind.

I do not want to put the rules in the setters. The program maps query rows straight into this type with Query<ENTCriterioNota>, and a setter that throws would turn an old row with an odd weight into a failed read. Setters also run one at a time, so a rule about two IDs would depend on the order in which they are assigned. A check over the finished object avoids both problems.

The file already imports System.ComponentModel.DataAnnotations, so ValidationResult is the obvious shape for an answer: it carries a message and the names of the members involved. That lets a screen place each message next to the right field without parsing text. I only need System.Collections.Generic as well, for the list that Validar returns.

The same namespace suggests two other routes, Range attributes on the properties or implementing IValidatableObject. I leave both alone. Frameworks that bind models look for them and run them unasked, so a screen that accepts a record today could start rejecting it without anyone choosing that. A plain public method changes nothing until somebody calls it. It also adds no property, so row mapping and anything that walks the properties probably see the same members as before.

The rules themselves should stay close to what the fields say. For the weights, each one is compared with PesoMaximo, a constant of 100, using a strict greater-than, so 100 itself is accepted. A type weight above 0 with a null or blank TipoCriterioID is reported too, since that weight belongs to nothing. The opposite case, a type with weight 0, is left alone because it may simply not be weighted yet.

For the competence IDs, I treat 0 as not assigned, which is what an untouched int holds. A capacity or an indicator above 0 with CompetenciaID at 0 is reported. IndicadorCompetenciaID above 0 with a competence but no indicator is reported as well. If only the link is filled and both of the others are 0, I let it pass, because a query may well load just the link, and calling that broken would be a false alarm.

I deliberately do not demand a capacity whenever there is an indicator. The name IndicadorCompetenciaID ties indicators to competences, and nothing in these fields says that a capacity must sit between them. Likewise I do not add up the weights of several criteria, because one object cannot know its siblings. Whoever holds the whole list could build that check later on top of this one.

Negative values need their own rule. The four competence IDs are ints and InstrumentoID is a short, so all five can go below zero, and a placeholder such as -1 from a selection list could slip in. Each negative is reported once under its own name. The missing-competence rules test for exactly 0, so a competence of -1 with a capacity of 7 gives a single message about the negative ID and not a second, misleading one about a missing competence.

Take a criterion with PesoCriterio 150, PesoTipoCriterio 40, a null TipoCriterioID, CompetenciaID 0 and CapacidadID 7. At present all of these are stored and read back with no sign of trouble. With the check, Validar returns three results in order: "PesoCriterio no puede ser mayor que 100.", then "Hay un peso de tipo de criterio, pero falta el tipo.", then "Hay una capacidad, pero falta su competencia.". The values in the object are still exactly those that were assigned.

Now take a sound one: PesoCriterio 100, PesoTipoCriterio 40, a filled TipoCriterioID, CompetenciaID 3, CapacidadID 7, IndicadorID 12, IndicadorCompetenciaID 55 and InstrumentoID 2. The result is an empty list. A freshly constructed object also gives an empty list, since its weights and IDs are all 0. That is intended: the check looks for contradictions and does not decide which fields are mandatory, so a caller that requires a description or a competence still has to say so.

The messages are in Spanish, like the identifiers, and I keep them free of accented characters so the encoding of the source cannot garble them. The comments must follow the behaviour too. The header can no longer claim that nothing is checked here, and the note on the weights can no longer say that no rule caps them. Both should make clear that the setters still accept everything and that the report comes only on request.

Tests should pin the boundaries: 100 accepted and 101 reported for each weight, a blank type with weight 0 against weight 1, and -1 for each of the five IDs. They should cover the link with only a competence, with only itself, and with both partners. One test should confirm that several faults come back together with the right member names, and another that reading the properties after Validar gives the values that were set. What remains to be confirmed with whoever owns the grading rules is that the weights really are percentages.

@@ -2,11 +2,13 @@
  * Holds one CriterioNota record as a mutable object in which every property stores and returns a
  * private field unchanged. It has the same core fields as ENTCriterioNotaPlantilla, plus
  * CompetenciaID, CapacidadID, IndicadorID, IndicadorCompetenciaID and InstrumentoID, and
- * RegistroNotasID takes the place of TipoPlantillaID and RegistroNotasPlantillaID. No value is
- * computed or checked here, so any consistency between the IDs and the weights is left to the code
- * that fills the object.
+ * RegistroNotasID takes the place of TipoPlantillaID and RegistroNotasPlantillaID. The setters
+ * compute and check nothing, so an object can hold an inconsistent record. Validar() reports the
+ * weights and competence IDs that do not fit together, but only when the code that fills the object
+ * calls it, and it changes no value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PeldeZa
@@ -15,6 +17,11 @@
 
     public class ENTCriterioNota
     {
+        /// <summary>
+        /// The weights are percentages, so this is the highest one that Validar() accepts.
+        /// </summary>
+        private const byte PesoMaximo = 100;
+
         private int criterioID;
         private int registroNotasID;
         /// <summary>
@@ -24,14 +31,14 @@
         private byte ordenID;
         private string descripcionCriterio;
         /// <summary>
-        /// PesoCriterio and PesoTipoCriterio are bytes from 0 to 255. No rule here caps them or
-        /// ties them together.
+        /// PesoCriterio and PesoTipoCriterio are bytes, so their setters take 0 to 255. Validar()
+        /// reports any value above PesoMaximo. No rule ties the two weights together.
         /// </summary>
         private byte pesoCriterio;
         private string tipoCriterioID;
         /// <summary>
         /// Stored apart from CompetenciaID and IndicadorID, so setting one does not change the
-        /// others.
+        /// others. Validar() reports a link that comes with a competence but without an indicator.
         /// </summary>
         private int indicadorCompetenciaID;
         private byte pesoTipoCriterio;
@@ -49,6 +56,9 @@
         /// </summary>
         private string usuarioAltaID;
         private string usuarioModID;
+        /// <summary>
+        /// In the competence IDs and in InstrumentoID, 0 means that none is assigned.
+        /// </summary>
         private int competenciaID;
         private int capacidadID;
         private int indicadorID;
@@ -61,6 +71,19 @@
 
         public ENTCriterioNota() {}
 
+        /// <summary>
+        /// Checks the record as it stands and returns one result for each problem, with the names
+        /// of the properties involved. The list is empty when the weights and the competence IDs
+        /// fit together. Fields that are merely unassigned are not reported.
+        /// </summary>
+        public List<ValidationResult> Validar()
+        {
+            List<ValidationResult> errores = new List<ValidationResult>();
+            ValidarPesos(errores);
+            ValidarCompetencias(errores);
+            return errores;
+        }
+
         public int CriterioID
         {
             get { return criterioID; }
@@ -115,6 +138,21 @@
             set { pesoTipoCriterio = value; }
         }
 
+        /// <summary>
+        /// Each weight is checked on its own, and a type weight needs a type to belong to.
+        /// </summary>
+        private void ValidarPesos(List<ValidationResult> errores)
+        {
+            ValidarPesoMaximo(errores, pesoCriterio, "PesoCriterio");
+            ValidarPesoMaximo(errores, pesoTipoCriterio, "PesoTipoCriterio");
+
+            if (pesoTipoCriterio > 0 && string.IsNullOrWhiteSpace(tipoCriterioID))
+            {
+                AgregarError(errores, "Hay un peso de tipo de criterio, pero falta el tipo.",
+                    "TipoCriterioID", "PesoTipoCriterio");
+            }
+        }
+
         public DateTime? FechaProgramada
         {
             get { return fechaProgramada; }
@@ -169,6 +207,37 @@
             set { instrumentoID = value; }
         }
 
+        /// <summary>
+        /// A capacity or an indicator needs its competence. IndicadorCompetenciaID may come alone,
+        /// but if the competence is given with it, the indicator must be given too.
+        /// </summary>
+        private void ValidarCompetencias(List<ValidationResult> errores)
+        {
+            ValidarIDNoNegativo(errores, competenciaID, "CompetenciaID");
+            ValidarIDNoNegativo(errores, capacidadID, "CapacidadID");
+            ValidarIDNoNegativo(errores, indicadorID, "IndicadorID");
+            ValidarIDNoNegativo(errores, indicadorCompetenciaID, "IndicadorCompetenciaID");
+            ValidarIDNoNegativo(errores, instrumentoID, "InstrumentoID");
+
+            if (capacidadID > 0 && competenciaID == 0)
+            {
+                AgregarError(errores, "Hay una capacidad, pero falta su competencia.",
+                    "CompetenciaID", "CapacidadID");
+            }
+
+            if (indicadorID > 0 && competenciaID == 0)
+            {
+                AgregarError(errores, "Hay un indicador, pero falta su competencia.",
+                    "CompetenciaID", "IndicadorID");
+            }
+
+            if (indicadorCompetenciaID > 0 && competenciaID > 0 && indicadorID == 0)
+            {
+                AgregarError(errores, "IndicadorCompetenciaID tiene valor, pero falta el indicador.",
+                    "IndicadorID", "IndicadorCompetenciaID");
+            }
+        }
+
         public short SucursalID
         {
             get { return sucursalID; }
@@ -180,6 +249,27 @@
             get { return empresaID; }
             set { empresaID = value; }
         }
+
+        private static void ValidarPesoMaximo(List<ValidationResult> errores, byte peso, string propiedad)
+        {
+            if (peso > PesoMaximo)
+            {
+                AgregarError(errores, propiedad + " no puede ser mayor que " + PesoMaximo + ".", propiedad);
+            }
+        }
+
+        private static void ValidarIDNoNegativo(List<ValidationResult> errores, int id, string propiedad)
+        {
+            if (id < 0)
+            {
+                AgregarError(errores, propiedad + " no puede ser negativo.", propiedad);
+            }
+        }
+
+        private static void AgregarError(List<ValidationResult> errores, string mensaje, params string[] propiedades)
+        {
+            errores.Add(new ValidationResult(mensaje, propiedades));
+        }
     }
 
     #endregion
